The eight column properties of F_ARTGAMME all promise one rule: store the value and notify only when it differs from the current one, or while initializing. Today that rule is written out separately in every setter, in several different shapes, and AG_Type needs over thirty lines to compare two small numbers. A reader has to check each copy to know the properties really agree, and a slip in one would be easy to miss. Please make the rule exist once and have every column follow it. Stored values, notifications, property names and types must stay exactly as they are.

The class has eight properties, and each setter makes the same decision: compare the stored field with the incoming value, and if they differ or IsInitializing is true, write the field and call OnPropertyChanged with the property's name. What varies is only how the comparison is spelled. The three strings use the plain string operator, AG_No uses the lifted operator on int?, the two dates and the Guid unpack HasValue and GetValueOrDefault by hand, and AG_Type first widens both sides to int? through a handful of temporaries.

None of these spellings is wrong. I worked through each of them and they all answer the question "is this the same value?" in the ordinary sense for their type. The weakness is that this has to be worked out eight times. The rule is a property of the class as a whole, yet nothing in the code states it once, so agreement between the columns rests on eight blocks being kept in step by hand.

AG_Type shows the cost best. It declares nullable, nullable2, nullable5 and nullable3, fills them through two if/else blocks, and then combines two comparisons with a non-short-circuiting operator. All of that decides whether one short? equals another. The widening buys nothing, because every short maps to a distinct int, so equality after widening is the same as equality before it.

My plan is a single private generic method, SetColumn, which takes the field by reference, the new value and the property name. It returns early when the values are equal and IsInitializing is false. Otherwise it assigns the field and then raises the notification. Each setter becomes one call, and the order of assigning first and notifying second stays, so a handler that reads the property back still sees the new value.

For the comparison I use EqualityComparer<T>.Default. The inequality operator is not available on an unconstrained type parameter, and object.Equals would box every nullable number, date and Guid on each assignment. The default comparer covers all five types here without that. For strings it is an ordinal comparison that accepts null on either side, which is what the string operator does now. For nullable types it treats two nulls as equal, a null and a present value as different, and two present values by the underlying type's own equality. The only new import this needs is System.Collections.Generic.

Take AG_Type with 1 stored, outside initialization. Assigning 1 today sets nullable2 and nullable5 both to 1, the default values match, the presence flags match, and the body is skipped. With the shared method the comparer receives 1 and 1 as short?, reports them equal, and the method returns without writing or notifying. Assigning null instead gives 1 against 0 from GetValueOrDefault today, so the field becomes null and AG_Type is announced. The comparer also reports a difference there, with the same outcome.

The more delicate case is 0 against null, because GetValueOrDefault returns 0 for both. In the present AG_Type code the presence check is what separates them: true against false, so the assignment goes through. AG_No separates them through the lifted operator. The comparer for nullable types separates them too, so a stored 0 followed by null still notifies for both columns. The comment beside AG_No describes that behaviour in terms of an operator that will no longer be there, so I reword it to state the behaviour itself.

Dates need a closer look because DateTime carries a Kind. The current cbModification and cbCreation setters compare present values with the DateTime operator, which looks at ticks only. DateTime's own Equals, which the default comparer reaches, also looks at ticks only. So if cbModification holds noon on 1 March 2020 as local time and someone assigns noon that same day marked as UTC, nothing is stored and nothing is raised, before or after. That may surprise somebody, but it is existing behaviour and I leave it alone; the comment that mentions it stays true and stays put.

IsInitializing has to keep its meaning as an override. When it is true, an assignment of an equal value still writes and still notifies, for example AR_Ref set to empty text while it already holds empty text. In the shared method the early return requires both that the values are equal and that IsInitializing is false, which is the exact negation of the present condition. It is also read only when the values match, just as the current short-circuit does, so even the number of reads does not move.

I considered letting the method pick up the property name through CallerMemberName. It would shorten each call, but it depends on a newer framework version, and I would have to check what this project targets. The present code passes string literals, so I keep passing the same literals. That leaves one thing to get right by eye, which is that each field is paired with its own name; having field and name side by side on one line makes that much easier to check than it is now.

The other obvious home for the method is SageObjectV1, since other classes built on it probably follow the same pattern. That would be a wider decision about a shared base type, and I would want to look at who derives from it before adding a member there. A private method here settles the problem for this class and does not stand in the way of lifting it up later. Being private, it adds nothing that a caller could bind to.

Callers should notice nothing. The property names, their types and the strings handed to OnPropertyChanged are unchanged, and Initialize keeps assigning through the properties, so its resets pass through the same rule as any other assignment. The header comment currently says that each setter itself writes the field and raises the notification; I update it to say where that now happens, because otherwise it would send a reader to look for logic in the wrong place.

Tests should pin the rule per column instead of testing the helper. For each of the eight properties, assigning a different value outside initialization should raise exactly one notification carrying that property's own name, and reading the property should return the new value. Assigning the same value again should raise none. That pair of checks also catches a field wired to the wrong name or the wrong column, which is the one mistake this rewrite could realistically introduce.

Beyond that I would add the boundary cases: null over 0 and 0 over null for AG_No and AG_Type, null over null for a date and for cbCreationUser, two dates with equal ticks and different Kind, and strings that differ only in case, which must count as different. One more check with IsInitializing true should show that an equal value still notifies. All of these should hold against the present setters as well, which makes them a fair guard to write before touching anything.

@@ -1,11 +1,12 @@
 /*
- * Stores eight column values behind change-tracked properties on SageObjectV1. Each setter writes
- * its field and calls OnPropertyChanged with the property's name only when the new value differs
- * from the stored one or IsInitializing is true. Initialize restores the defaults through the same
- * setters, so a reset obeys that rule too.
+ * Stores eight column values behind change-tracked properties on SageObjectV1. Every setter hands
+ * its field, the new value and the property's name to SetColumn, which writes the field and calls
+ * OnPropertyChanged only when the new value differs from the stored one or IsInitializing is true.
+ * Initialize restores the defaults through the same setters, so a reset obeys that rule too.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 namespace Veldevo.SageFramework.Dal._100C_V5.Dto
 {
 	internal class F_ARTGAMME : SageObjectV1
@@ -34,11 +35,7 @@
 			}
 			set
 			{
-				if ((ar_ref != value || IsInitializing))
-				{
-					ar_ref = value;
-					OnPropertyChanged("AR_Ref");
-				}
+				SetColumn(ref ar_ref, value, "AR_Ref");
 			}
 		}
 
@@ -50,13 +47,9 @@
 			}
 			set
 			{
-				// Lifted int? != makes null and 0 differ; AG_No starts at 0 after Initialize, so
+				// Null and 0 count as different values; AG_No starts at 0 after Initialize, so
 				// assigning null to it later notifies.
-				if (ag_no != value || IsInitializing)
-				{
-					ag_no = value;
-					OnPropertyChanged("AG_No");
-				}
+				SetColumn(ref ag_no, value, "AG_No");
 			}
 		}
 
@@ -68,11 +61,7 @@
 			}
 			set
 			{
-				if ((eg_enumere != value || IsInitializing))
-				{
-					eg_enumere = value;
-					OnPropertyChanged("EG_Enumere");
-				}
+				SetColumn(ref eg_enumere, value, "EG_Enumere");
 			}
 		}
 
@@ -84,40 +73,9 @@
 			}
 			set
 			{
-				int? nullable;
-				int? nullable2;
-				int? nullable5;
-				int? nullable3;
-				if (ag_type.HasValue)
-				{
-					short valueOrDefault = ag_type.GetValueOrDefault();
-					nullable = valueOrDefault;
-				}
-				else
-				{
-					nullable3 = null;
-					nullable = nullable3;
-				}
-				nullable2 = nullable;
-				short? nullable4 = value;
-				if (nullable4.HasValue)
-				{
-					short valueOrDefault = nullable4.GetValueOrDefault();
-					nullable5 = valueOrDefault;
-				}
-				else
-				{
-					nullable3 = null;
-					nullable5 = nullable3;
-				}
-				// Both short? values are widened to int? and count as unchanged only when the
-				// defaults and the presence both match, so stored 1 and new 1 does nothing outside
-				// initialization.
-				if (!((nullable2.GetValueOrDefault() == nullable5.GetValueOrDefault()) & (nullable2.HasValue == nullable5.HasValue)) || IsInitializing)
-				{
-					ag_type = value;
-					OnPropertyChanged("AG_Type");
-				}
+				// Compared directly as short?: null and 0 differ, while stored 1 and new 1 does
+				// nothing outside initialization.
+				SetColumn(ref ag_type, value, "AG_Type");
 			}
 		}
 
@@ -129,11 +87,7 @@
 			}
 			set
 			{
-				if ((cbcreateur != value || IsInitializing))
-				{
-					cbcreateur = value;
-					OnPropertyChanged("cbCreateur");
-				}
+				SetColumn(ref cbcreateur, value, "cbCreateur");
 			}
 		}
 
@@ -145,15 +99,9 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbmodification;
-				DateTime? dateTime2 = value;
 				// Two null dates are equal, a null and a present date differ, and present dates
 				// compare by ticks, ignoring Kind.
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())) || IsInitializing)
-				{
-					cbmodification = value;
-					OnPropertyChanged("cbModification");
-				}
+				SetColumn(ref cbmodification, value, "cbModification");
 			}
 		}
 
@@ -165,13 +113,7 @@
 			}
 			set
 			{
-				DateTime? dateTime = cbcreation;
-				DateTime? dateTime2 = value;
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())) || IsInitializing)
-				{
-					cbcreation = value;
-					OnPropertyChanged("cbCreation");
-				}
+				SetColumn(ref cbcreation, value, "cbCreation");
 			}
 		}
 
@@ -183,15 +125,28 @@
 			}
 			set
 			{
-				Guid? guid = cbcreationuser;
-				Guid? guid2 = value;
 				// Guid? values match only when both are null, or both hold the same Guid.
-				if (!(guid.HasValue == guid2.HasValue && (!guid.HasValue || guid.GetValueOrDefault() == guid2.GetValueOrDefault())) || IsInitializing)
-				{
-					cbcreationuser = value;
-					OnPropertyChanged("cbCreationUser");
-				}
+				SetColumn(ref cbcreationuser, value, "cbCreationUser");
 			}
+		}
+
+		// The one place that decides whether an assignment to a column counts as a change. An equal
+		// value is ignored unless IsInitializing is true; anything else is stored first and
+		// announced second, so a handler that reads the property back sees the new value.
+		//
+		// The default comparer matches strings ordinally and accepts null on either side. For the
+		// nullable columns two nulls are equal, and a null never equals a present value, not even
+		// that type's default.
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			bool unchanged = EqualityComparer<T>.Default.Equals(field, value);
+			if (unchanged && !IsInitializing)
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public override void Initialize()
